The Drucken tests only ever print one chosen record: one payslip of a period, one addressee of a letter. The selection dialogs exist so that several records can be picked at once, and nothing checks that a multiple choice reaches the printed document. A program that printed only the first choice, or everything offered, for such a choice would go unnoticed. Please cover choosing several payslips while leaving one in between unchosen, and choosing both addressees of a letter. The existing checks on single choices must stay as strict as they are.

The payslip test and the letter test both finish with a document of a single record. The payslip test expects the Lohnabrechnung table with one row, and the letter test expects the Adressat table with one row. That proves that a single choice narrows the document down, but it says nothing about a choice of two or more. For a feature whose field is called AuswahlDatensaetzeCsv, that is the more interesting half.

The faults this leaves open are ordinary ones. If the program read only the first ID of the list, a choice of one would still print correctly. If it fell back to all offered records whenever more than one ID arrived, a choice of one would again look fine. Neither mistake can show while every printed document holds one record.

For the payslips, the present data is too thin for a good multiple choice. February holds only 111,00 and 222,00, so choosing two means choosing everything the dialog offers, and the result cannot be told apart from a program that ignores the choice. I therefore add a third February payslip, 444,00 on 05.02.2024. The period from 2024-02-01 to 2024-02-29 then covers three payslips, and the one of 01.03.2024 stays outside. The expected count of offered records rises from 2 to 3 and remains exact.

The added date comes after 04.02, so the second payslip offered is still the 222,00 one as long as the dialog lists by date, which the test already relies on. For the multiple choice I take the first and the third. Leaving out the middle one is deliberate: it also catches a program that treats the two IDs as the ends of a range. Suppose the three offered IDs are 7, 8 and 9. The test today can only ask for one of them and sees one row. The new step posts 7,9 and expects LohnListeID=7 and LohnListeID=9 together with 111,00 and 444,00, while neither LohnListeID=8 nor 222,00 may appear.

The IDs are joined with a comma. The field name ends in Csv, so a comma is probably what the page itself sends, but I still have to check that against the running program. If the separator turns out to be a different one, only the two posted values need to follow; the expectations about the printed records hold regardless.

I considered separate facts for the multiple choices. Each would have to repeat the whole setup of a school, an instructor and payslips, or a letter with its addressees, only to arrive at the same dialog page. Weiter takes the page as a string and builds its fields from the hidden inputs in it, so the same page can be posted a second time with another choice. Continuing in the existing tests is shorter and puts the single and the multiple choice side by side on identical data. The price is that a failure in the single choice hides the second part, which I accept, because the second part means little if the first is broken. The file comment should mention this repeated posting, since it is not obvious to a reader.

The letter test needs the IDs of all offered addressees, while the payslip test reads its IDs with a pattern written inline. A second copy of that pattern would be awkward to keep in step with the dialog's markup, so I move it into a small helper, Angeboten, which returns the IDs in page order. It takes an optional beginning of the label. The payslip test passes the instructor's name as before, and the letter test passes nothing and gets every record. The given text goes through Regex.Escape, so it is matched literally; for the label used here the matches are the same as with the inline pattern.

In the letter test the single choice stays as it is. After it I read the addressees from the same dialog page, require exactly two, and require that the one already chosen is among them, which ties the helper's result to the ID used before. Both are then posted together. The letter has to carry its DokumentName and an AdressatID line for each of the two. This does choose everything on offer, but the single choice just before it already rules out a program that always prints all addressees, and the payslips cover the true subset.

The row count needs a little care. The existing text for one row is Zeile, and for two the report probably writes Zeilen. I have no firm ground for the exact plural, so the new checks stop after Zeile, which accepts either form. The number in front is still fixed at 2, so a missing or surplus row fails. The checks for one row keep their closing parenthesis and lose nothing.

Nothing outside the tests has to change for this. What has to be pinned down is that every chosen record is in the document, that the unchosen one is absent, and that the table has exactly as many rows as there were choices. The comments that count the February payslips and the offered records have to be brought in line, because they would otherwise speak of two where there are three.

@@ -2,8 +2,9 @@
  * Tests the Drucken page over HTTP, each test in a new school. One list is printed at once, while
  * the other documents are reached through a chain of selection dialogs named in the posted actions
  * field. Weiter carries each dialog's hidden fields forward together with the test's choices, so
- * the chain keeps its state in the form rather than in the test. Printed PDFs come back as text
- * and are searched for the report's field lines.
+ * the chain keeps its state in the form rather than in the test. The same dialog page can thus be
+ * posted again with another choice, which is how a test prints one record and then several.
+ * Printed PDFs come back as text and are searched for the report's field lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             return browser.Post(Regex.Match(seite, "<form method=\"post\" action=\"/([^\"]*)\"").Groups[1].Value, werte);
         }
 
+        /// <summary>
+        /// The IDs of the records a selection dialog offers, in the order of the page; with a
+        /// given text only those whose label begins with it.
+        /// </summary>
+        private static string[] Angeboten(string seite, string bezeichnung = "")
+        {
+            // Each record is a table row with its ID as the value of the first cell's input and
+            // its label in the next cell. The text is matched literally.
+            return Regex.Matches(seite, "value=\"(\\d+)\" /></td><td><label[^>]*>" + Regex.Escape(bezeichnung)).Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void Filialliste_UeberDieDruckseite_ListetDieEingegebenenFilialen()
         {
@@ -77,18 +90,18 @@
                 // The instructor's ID is the last quoted number before the closing bracket of the
                 // JSON row that holds his name.
                 string fahrlehrerID = Regex.Match(browser.Get("Fahrlehrer/DataTableRequest"), "\"" + name + "\"[^\\]]*\"(\\d+)\"\\]").Groups[1].Value;
-                // Two payslips fall in February 2024 and one in March.
-                foreach (var lohn in new[] { "03.02.2024;111,00", "04.02.2024;222,00", "01.03.2024;333,00" })
+                // Three payslips fall in February 2024 and one in March.
+                foreach (var lohn in new[] { "03.02.2024;111,00", "04.02.2024;222,00", "05.02.2024;444,00", "01.03.2024;333,00" })
                     browser.Post("Lohnabrechnung/Create", Seiten.Felder("FahrlehrerID", fahrlehrerID, "LohnListeDatum", lohn.Split(';')[0], "Bruttolohn", lohn.Split(';')[1]));
 
                 string kette = "Zeitraumauswahl,Lohnabrechnungauswahl,Index";
                 Assert.Contains("value=\"" + kette + "\" formaction=\"/Drucken/Zeitraumauswahl?DokumentID=Lohnabrechnung\"", browser.Get("Drucken"));
                 string zeitraum = browser.Post("Drucken/Zeitraumauswahl?DokumentID=Lohnabrechnung", Seiten.Felder("actions", kette));
-                // February 2024 has 29 days, so the period takes the payslips of 03.02 and 04.02
-                // and leaves out 01.03, which makes two offered.
+                // February 2024 has 29 days, so the period takes the payslips of 03.02, 04.02 and
+                // 05.02 and leaves out 01.03, which makes three offered.
                 string auswahl = Weiter(browser, zeitraum, "ZeitraumVon", "2024-02-01", "ZeitraumBis", "2024-02-29");
-                var angeboten = Regex.Matches(auswahl, "value=\"(\\d+)\" /></td><td><label[^>]*>Karl " + name + ", ").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-                Assert.Equal(2, angeboten.Length);
+                var angeboten = Angeboten(auswahl, "Karl " + name + ", ");
+                Assert.Equal(3, angeboten.Length);
 
                 // The second offered must be the 222,00 payslip of 04.02, so the test relies on
                 // the dialog listing them by date.
@@ -98,6 +111,18 @@
                 // In the raw PDF a string's parentheses are escaped with a backslash, so the
                 // expected text carries them too.
                 Assert.Contains("Tabelle Lohnabrechnung \\(1 Zeile\\)", pdf);
+
+                // The same dialog with the first and the third chosen: both are printed, and the
+                // one between them is not. The field takes the IDs separated by commas.
+                pdf = Weiter(browser, auswahl, "AuswahlDatensaetzeCsv", angeboten[0] + "," + angeboten[2]);
+                Assert.Contains("LohnListeID=" + angeboten[0] + "; ", pdf);
+                Assert.Contains("Bruttolohn=111,00; ", pdf);
+                Assert.Contains("LohnListeID=" + angeboten[2] + "; ", pdf);
+                Assert.Contains("Bruttolohn=444,00; ", pdf);
+                Assert.DoesNotContain("LohnListeID=" + angeboten[1] + "; ", pdf);
+                Assert.DoesNotContain("Bruttolohn=222,00; ", pdf);
+                // The text ends before the plural ending; the number of rows is what counts.
+                Assert.Contains("Tabelle Lohnabrechnung \\(2 Zeile", pdf);
             }
         }
 
@@ -129,6 +154,16 @@
                 // confirms.
                 Assert.Contains("AdressatID=" + meier + "; ", pdf);
                 Assert.Contains("Tabelle Adressat \\(1 Zeile\\)", pdf);
+
+                // The same dialog with both addressees chosen: the letter is printed for each.
+                var adressaten = Angeboten(auswahl);
+                Assert.Equal(2, adressaten.Length);
+                Assert.Contains(meier, adressaten);
+                pdf = Weiter(browser, auswahl, "AuswahlDatensaetzeCsv", string.Join(",", adressaten));
+                Assert.Contains("DokumentName=" + name + ";", pdf);
+                foreach (string adressat in adressaten)
+                    Assert.Contains("AdressatID=" + adressat + "; ", pdf);
+                Assert.Contains("Tabelle Adressat \\(2 Zeile", pdf);
             }
         }
     }
